The system settings hold the PIN format as plain text and do nothing more with it. Anyone who needs to know whether a PIN fits has to build a regular expression from that text themselves, and a malformed format is stored silently and only fails later, at that point of use. The settings object should answer both questions itself: is the current format usable, and does a given PIN satisfy it? Bound screens should be notified when usability changes. Any text must still be accepted and stored unchanged, existing notifications must stay, and the serialized data must not grow.

Today the PinFormat setter compares the incoming string with the stored one, stores it if it differs and raises a single notification. Nothing in that path looks at what the string means. It is meant as a .NET regular expression, and the existing tests treat it that way: they match "1234" against the default and expect "1234" to fail once a six-digit format has been merged in. So the meaning is settled, but the object that owns the value offers no help with it.

That leaves two gaps. Each consumer has to construct its own Regex and decide on its own what a null PIN or a null format means. And a format that cannot be parsed looks exactly like a good one until somebody tries to use it, by which time the exception surfaces far from the assignment that caused it. Both gaps have the same cause: the text is never interpreted where it is stored.

I want the setter to interpret it once, at the moment it changes, and keep the result beside the text. A private Regex field does this: it holds the built expression, or null when there is no usable format. IsPinFormatValid then only reports whether that field is set, and MatchesPinFormat runs a PIN through it. Because both answers come from one field, they cannot disagree about whether a format is usable.

The obvious alternative is to have the setter throw on a malformed pattern. I reject it because it changes what an assignment may do. Loading stored settings or merging from another instance would start failing on values that are accepted today, and a settings screen bound to the property would get an exception halfway through typing. Building the Regex on every check would avoid the extra field, but then validity would have to be recomputed on both sides of an assignment just to know whether to notify, and the same pattern would be parsed again and again.

Take an assignment of ^(\d{4}$ over a good format. Under the present lines the string is stored, one PinFormat notification goes out, and nothing shows that the group is never closed. Under the new lines the string is stored just the same and PinFormat is announced first, but the Regex constructor throws ArgumentException, the helper turns that into null, IsPinFormatValid becomes false and a second notification says so. MatchesPinFormat("1234") then returns false instead of throwing.

Now take ^\d{6}$ over a good four-digit format. The present lines store it and notify once, and the new lines also notify only once, because validity is true before and after. What is new is that the object can be asked: "1234" gives false and "123456" gives true. A second assignment of the same text still does nothing, because the comparison at the top of the setter guards all of the work, including the parsing.

The order inside the setter matters. The text and the expression are both in place before the first notification, so a handler reacting to PinFormat already reads a matching IsPinFormatValid. I compare validity after that notification rather than before it, because a handler may assign PinFormat again. If it puts a good format back in place of a bad one, the nested call announces the return to valid and the outer call, seeing no net difference, stays quiet.

Null needs a deliberate answer. A null format gives no expression, so validity is false and no PIN matches; a null PIN matches nothing, whatever the format. I check both before calling IsMatch, which would throw on null. An empty format is different: it is a well-formed expression that every non-null string satisfies, and I leave it so because that is what the regular expression library says. Likewise, valid means only that the pattern parses. ^\d{4$ parses, with the brace taken literally, and is reported as valid although it is probably a typo.

Serialization should be unaffected. The type is probably written through data contracts, where only marked members take part, so the derived property carries no attribute and has no setter. If a reader skips the constructor and the data has no PIN format, the text and the expression are both null, and validity is correctly false. If the data does have one, it should arrive through the setter and be parsed there, though that is worth a round-trip check.

One side effect is worth knowing. The constructor fills in its defaults through the setters, so validity goes from false to true during construction and the notification method runs once more than before. No handler can be attached that early, so only a subclass overriding that method could notice. The remark on Merge also needs a few more words, since a malformed format is taken over as readily as null and validity follows it.

Tests should pin down a fresh instance being valid and accepting "1234", a malformed format being stored verbatim while reporting invalid and matching nothing, and null on either side giving false. They should also record the notification names in order: both when validity flips, only PinFormat when one good format replaces another, and none for an equal string. A merge from an instance with a malformed format should end with the target invalid too.

@@ -1,12 +1,14 @@
 /*
  * Holds two authentication-related settings, the PIN format string and a secure-printing flag,
  * with change notification. The constructor fills in defaults through the setters, and Merge
- * copies both values from another instance.
+ * copies both values from another instance. The PIN format is read as a .NET regular expression,
+ * so the class also tells whether that expression is well-formed and whether a PIN satisfies it.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace De.Lantavo.Common.Model {
@@ -18,6 +20,10 @@
 		public const string PinFormatPropertyName = "PinFormat";
 
 		private string _pinFormat;
+
+		// Built from _pinFormat each time that changes; null while the format is null or is not a
+		// well-formed regular expression.
+		private Regex _pinExpression;
 
 		/// <summary>
 		///     Gets or sets the pin format user for authentication.
@@ -31,12 +37,58 @@
 				// String != compares by value, so assigning an equal string raises no event, and
 				// null over null is treated as unchanged.
 				if (value != this._pinFormat) {
+					bool wasValid = this.IsPinFormatValid;
 					this._pinFormat = value;
+					this._pinExpression = CreatePinExpression(value);
 					this.OnPropertyChanged(PinFormatPropertyName);
+					// Compared only now, because a handler of the first notification may have
+					// assigned another format.
+					if (wasValid != this.IsPinFormatValid) {
+						this.OnPropertyChanged(IsPinFormatValidPropertyName);
+					}
 				}
 			}
 		}
 		
+		/// <summary>
+		///     The property name of the <see cref="IsPinFormatValid" /> property.
+		/// </summary>
+		public const string IsPinFormatValidPropertyName = "IsPinFormatValid";
+
+		/// <summary>
+		///     Gets whether <see cref="PinFormat" /> is a well-formed regular expression; false when no
+		///     format is set. The value is derived from the format, so it is not a data member.
+		/// </summary>
+		public bool IsPinFormatValid {
+			get { return this._pinExpression != null; }
+		}
+
+		/// <summary>
+		///     Tells whether the given pin satisfies <see cref="PinFormat" />. A null pin satisfies no
+		///     format, and no pin satisfies a format that is missing or malformed.
+		/// </summary>
+		public bool MatchesPinFormat(string pin) {
+			Regex expression = this._pinExpression;
+			return pin != null && expression != null && expression.IsMatch(pin);
+		}
+
+		/// <summary>
+		///     Builds the expression for a pin format, or returns null if the format is null or malformed.
+		/// </summary>
+		private static Regex CreatePinExpression(string pinFormat) {
+			if (pinFormat == null) {
+				return null;
+			}
+
+			try {
+				return new Regex(pinFormat);
+			} catch (ArgumentException) {
+				// Any text may be assigned as the format, so a malformed one is reported through
+				// IsPinFormatValid instead of failing the assignment.
+				return null;
+			}
+		}
+
 		/// <summary>
 		///     The property name of the <see cref="SetSecurePrintingModeToRequireUserForUnauthenticatedUser" /> property.
 		/// </summary>
@@ -70,7 +122,7 @@
 		/// <summary>
 		/// Rejects a null source with ArgumentNullException, then assigns both values through the
 		/// setters, so notifications fire only for values that differ; other's PinFormat is taken
-		/// as is, including null.
+		/// as is, including null or a malformed expression, and IsPinFormatValid follows it.
 		/// </summary>
 		public void Merge( LantavoSystemSettingStatic other ) {
 			if (other == null) {
